The working-day view data service gives no sign of what it does. When the remaining available working time cannot be calculated, nothing says which day was involved. A day without an owner, or a parent that cannot take a working day, passes silently. Saves overwrite dates and kind without a trace of the previous values. Please make reads, saves and creations diagnosable. Problems should be reported by default, with routine detail only when someone turns it on through standard .NET trace configuration. Returned data, saved values and exceptions must stay as they are.

This service has several outcomes that look like nothing at all from outside. On a read it asks EmployeePresenceService for the remaining available working time and assigns the result directly, so a failure there surfaces as a bare exception without the day that caused it. If a working day has no project, and probably no user either since the project test is an else-if, the owner is just never assigned. In CreateEntity an unrecognised parent falls past the wrapper test and the method returns null. None of these leaves any record, so whoever investigates a wrong screen has to guess which path ran.

I want a trace facility that needs nothing beyond the standard library. The framework this service builds on may have its own logger, but I would have to check that, and I do not want to call an API I am only assuming. System.Diagnostics.TraceSource is a good fit: it has severity levels, event ids and listeners that can be configured from outside. I name the source after the class, so an operator can address it alone. One static instance is enough, because the source holds no state belonging to a request.

The default level matters. A TraceSource created with only a name is switched off, which would leave the silent problems silent until someone thought of enabling it. With SourceLevels.Warning, warnings and errors reach the listeners without any configuration, while Information and Verbose events wait until the level is raised. That matters for reads, since the existing comment says the remaining time is computed on every read and a message per day would soon drown the rest. TraceEvent also depends on the TRACE symbol, which standard project templates define; the build settings here still have to be checked.

For the calculation I read User and StartDate into locals first, then wrap only the service call and its assignment in a try block. The catch reports the start date, whether a user is set and the exception, then uses a plain throw, so the caller gets the same exception with its stack trace. Reading the entity again inside the catch would be tempting, but if those properties load lazily, which is probable for persisted entities, a second read could fail and hide the first error. The locals avoid that, and they keep the order in which the two properties are read.

Whether a user is set is the most useful detail there. The call passes sourceEntity.User without looking at it, so a day that belongs to a project probably goes in with a null user. I do not know how the calculation treats that, and I leave that behaviour alone. The message just makes the situation recognisable, both in the error and in the verbose event that records the calculated value. I log a flag and not the user object, because its text form could be meaningless or say more about a person than a trace should.

Take a day starting on 4 March 2024 with neither user nor project. At present, if the calculation accepts the null user, the read finishes with the owner unassigned and no output. With the new lines the same view data comes back, and a warning says that the working day starting 03/04/2024 00:00:00 has neither a user nor a project, assuming StartDate is a DateTime, because TraceEvent formats with the invariant culture. When both the source entity and the parent are null, I report only at Information level: that may be an ordinary request for blank view data, so a warning would overstate it.

On a save the useful fact is what changes. The assignments replace the start date, working kind and end date on the target, so the old values must be captured before the first of them. I emit one Information event ahead of the assignments, taking the old values from the target and the new ones from the view data. If the persistence that presumably follows fails, the attempt has already been recorded. For a newly created day the old side shows just the defaults, which is accurate enough. The wording says saving, not saved, because nothing has been persisted at that moment.

Creation has two troublesome inputs. A null parent reaches parentEntity.GetType() in the wrapper test and throws a NullReferenceException; I keep that exception and put an error event at the top of the method, so the cause stands next to it. A parent of an unsupported type, say a plain string, currently yields null without comment. It still yields null, but a warning now names System.String. Because a wrapper is resolved through a recursive call, the verbose event at the top appears once for the wrapper and once for the instance inside it, which shows the unwrapping without a separate message.

I considered turning the silent cases into exceptions, and rejected it. Code around this service may rely on a null entity or a missing owner, and the aim is to see these cases, not to forbid them. I also prefer three event ids, for reading, saving and creating, over one id per message: the severity already separates problems from routine detail, and three are easy to filter on.

A test should attach a listener to the source and pin down both sides. An ownerless day gives exactly one warning at the default level and an unassigned owner; an unsupported parent gives a warning and null; a null parent gives an error and still throws NullReferenceException. A failing calculation must let the same exception instance through after its error event. With the level raised to Information, a save should report the old values alongside the new ones, which guards against the event slipping below the assignments.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageServices;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -22,6 +23,15 @@
     [ViewDataService]
     public class EmployeePresenceUserWorkingDayViewDataService : EntityViewDataServiceBase<EmployeePresenceUserWorkingDayViewData, WorkingDay>
     {
+        // One event id per operation, so that a listener can filter reads, saves and creations.
+        private const int ReadEventId = 1;
+        private const int SaveEventId = 2;
+        private const int CreateEventId = 3;
+
+        // Warnings and errors are emitted by default. The diagnostics configuration can raise the
+        // level of the source, which bears the name of this class, to show the other events too.
+        private static readonly TraceSource ServiceTrace = new TraceSource(typeof(EmployeePresenceUserWorkingDayViewDataService).Name, SourceLevels.Warning);
+
         protected override void CopyFromEntity(RiaSession session, EmployeePresenceUserWorkingDayViewData resultViewData, object parentEntity, WorkingDay sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -29,7 +39,24 @@
                // This value is computed on every read from the day's User and StartDate through
                // EmployeePresenceService; it is not stored on the entity and CopyToEntity never
                // writes it back.
-               resultViewData.RemainingAvailableWorkingTime = EmployeePresenceService.GetAvailableWorkingTimeFromUserCalendar(session, sourceEntity.User, sourceEntity.StartDate);
+               var user = sourceEntity.User;
+               var startDate = sourceEntity.StartDate;
+
+               try
+               {
+                   resultViewData.RemainingAvailableWorkingTime = EmployeePresenceService.GetAvailableWorkingTimeFromUserCalendar(session, user, startDate);
+               }
+               catch (Exception exception)
+               {
+                   ServiceTrace.TraceEvent(TraceEventType.Error, ReadEventId,
+                       "The remaining available working time of the working day starting {0} could not be calculated (user set: {1}): {2}",
+                       startDate, user != null, exception);
+                   throw;
+               }
+
+               ServiceTrace.TraceEvent(TraceEventType.Verbose, ReadEventId,
+                   "The remaining available working time of the working day starting {0} (user set: {1}) is {2}.",
+                   startDate, user != null, resultViewData.RemainingAvailableWorkingTime);
             }
             
             if (sourceEntity != null)
@@ -47,10 +74,22 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
                 }
+                else
+                {
+                    ServiceTrace.TraceEvent(TraceEventType.Warning, ReadEventId,
+                        "The working day starting {0} has neither a user nor a project, so no owner is set.",
+                        sourceEntity.StartDate);
+                }
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+            else
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Information, ReadEventId,
+                    "There is neither a source working day nor a parent, so no owner is set (entity type {0}, depth {1}).",
+                    entityType, depth);
             }
         }
 
@@ -59,6 +98,11 @@
         /// </summary>
         protected override void CopyToEntity(RiaSession session, WorkingDay targetEntity, EmployeePresenceUserWorkingDayViewData sourceViewData)
         {
+            // Traced before the assignments, while the entity still holds its previous values.
+            ServiceTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+                "Saving working day: start date {0} -> {1}, working kind {2} -> {3}, end date {4} -> {5}.",
+                targetEntity.StartDate, sourceViewData.StartDate, targetEntity.WorkingKind, sourceViewData.WorkingKind, targetEntity.EndDate, sourceViewData.EndDate);
+
             targetEntity.StartDate = sourceViewData.StartDate;
             targetEntity.WorkingKind = sourceViewData.WorkingKind;
             targetEntity.EndDate = sourceViewData.EndDate;
@@ -69,6 +113,17 @@
         protected override WorkingDay CreateEntity(RiaSession session, object parentEntity)
         {
             WorkingDay entity = null;
+
+            if (parentEntity == null)
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Error, CreateEventId,
+                    "A working day cannot be created without a parent.");
+            }
+            else
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Verbose, CreateEventId,
+                    "Creating a working day for a parent of type {0}.", parentEntity.GetType().FullName);
+            }
 
             // The new working day joins the parent's WorkingDays collection. A wrapper is
             // unwrapped and retried, and any other parent type returns null.
@@ -88,6 +143,11 @@
             {
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
+            else
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Warning, CreateEventId,
+                    "No working day is created, because a parent of type {0} is not supported.", parentEntity.GetType().FullName);
+            }
 
             return entity;
         }
